When a web image finishes loading on screen, the half-transparent background and loader vanish and the picture appears at full strength in the same frame, so lists of avatars and icons flicker. I want a picture that arrives while on screen to fade in over about a quarter of a second as the background fades out; the loader can go at once. Pictures already available when requested, or arriving off screen or inactive, should still appear immediately. Callers need to set the length through ImageFadeDuration, with zero giving today's instant switch. Custom background colours must survive.

Today the visual state of the node is binary. UpdateState caches validity and then either switches the background and loader on, or switches both off and sets the real image's colour to opaque white. UpdateImageView calls it as soon as the sprite's validity flips, so a download that completes on screen is seen as a hard cut: dark panel and loader in one frame, full picture in the next. With many small images on one screen these cuts come at scattered moments, and that is the flicker I want gone.

UpdateImageView is the right place to tell the two cases apart. It runs on the inner image's sprite event and acts only when validity has changed, so it is exactly the moment a picture arrives or is lost. InitRealImage also ends in UpdateState, but that path means a caller has just supplied a style. If the sprite is already valid there, there was no wait to soften, and a fade would only make cached pictures feel slower. So the fade begins only from the event, and UpdateState stays the immediate, settled switch.

One subtlety is that assigning Style on the existing image may raise the sprite event synchronously; I think that is possible, but I can't be sure of it. In that case the handler could start a fade inside InitRealImage. The UpdateState call that follows then cancels it and shows the picture at once, which is the result I want for an image that is available on request. The order of calls already gives the right answer, so I only need a comment there.

For the animation I use a coroutine on this node. The handler already calls StopAllCoroutines before switching state, so a new fade always starts with no earlier one running, and I don't need to hold a handle to the routine. The alternative would be to advance the fade from the atlas manager's prepare event, but that pass returns early when nothing has moved, and I don't know that it fires every frame. A coroutine that yields once per frame makes no such assumption.

Whether to fade depends on four things: the image is valid, the node was on screen at the last visibility check, the duration is above zero, and the object is active in the hierarchy. The last matters because Unity refuses to start a coroutine on an inactive object. The on-screen answer is already computed in UpdateSpriteStateState and handed straight to the inner image. I store it in m_IsVisible first and then pass it on, so that if the SpriteOnScreen setter raises the event synchronously, the handler reads the current value and not the previous one.

If the node scrolls away mid-fade there is nobody to watch the rest. The same visibility pass then calls UpdateState, which ends the fade and leaves the node settled according to whatever validity the image has by that point. Without a move or a size change the pass does not recompute, so a fade on a static screen is never disturbed by it.

The background needs some care. Create gives it black at alpha 0.5, and ChangeBackgroundColor can replace that. If the fade simply wrote scaled colours into the background image, the requested colour would be lost and the panel would come back transparent the next time the picture became invalid. So I keep the requested colour in m_BackColor, scale only its alpha while fading, and restore it when the fade ends. A call to ChangeBackgroundColor during a fade stores the new colour and shows it at the current strength, so it neither jumps to full alpha nor gets dropped.

Take the default duration of 0.25 seconds and the default background. Under the present lines, the frame that handles the flip has the background inactive and the image at alpha 1. Under the new lines, that frame has the loader inactive, the image at alpha 0 and the background still at alpha 0.5. At 0.125 seconds the linear progress is 0.5, SmoothStep gives 0.5, and the image is at alpha 0.5 with the background at 0.25. On the first frame at or past 0.25 seconds UpdateState runs: the background is inactive and the image is opaque white, which is the same end state as today.

As a second example, suppose the sprite becomes invalid again 0.0625 seconds in. Progress is 0.25 and SmoothStep gives 0.15625, so the image is at about 0.156 and the background at about 0.42. The handler stops the routine and UpdateState ends the fade, putting the background back to alpha 0.5 and switching the loader on again. Nothing half-transparent is left behind for the next load.

Deactivating the object is the awkward case, because Unity drops its coroutines and the node could freeze half-faded. I don't want to settle it during the disable itself, since switching children on or off while their parent is being deactivated is something Unity can complain about. Instead the fade's start time and flag live in fields, and DoEnable starts the routine again if a fade was pending. The routine yields before it touches anything, so no child is switched during activation. If only the component was toggled and the old routine survived, the two compute the same progress from the same start time, and the second stops once the first has cleared the flag. I assume DoEnable runs while the object is already active; that still has to be checked.

I measure time with Time.realtimeSinceStartup so that a game paused through the time scale does not leave pictures stuck half-visible. The cost is that a long frame eats part of the fade, which is the right way round: the picture ends up fully shown on schedule.

For the public surface I prefer a property to another argument on Create. Callers such as UIHTMLImage and UIItemBase already pass a long positional list of flags, and a further parameter would make those calls harder to read. With ImageFadeDuration every existing call compiles as it is and gets the default, and a screen that needs the instant switch sets it to zero. Negative values are clamped to zero, and setting zero during a fade finishes it on the next frame because progress is then reported as 1.

UpdateState currently repeats the same activeSelf test four times with the value reversed. The fade adds a third combination, loader off and background still on, so I collapse the repetition into a small helper that keeps the rule of calling SetActive only when the state differs. One effect callers could notice is that a tint placed directly on RealImage during a fade is overwritten on the next frame; today's switch to valid already overwrites such a tint, only once. UICircleWebImage supplies its own inner image through CreateImage, and its Color setter probably honours alpha, but I should look at that on a device.

Tests should pin down that a sprite turning valid on an active, visible node leaves the background active with the image at alpha 0, and that after the duration the background is inactive and the image opaque. They should also cover the immediate cases: valid when the style is assigned, off screen, inactive, and duration zero. Two more are worth having: losing validity mid-fade restores a custom background colour exactly, and disabling then enabling mid-fade still reaches the settled state.

@@ -2,10 +2,13 @@
  * Shows a styled image with an optional half-transparent background and a loader, both visible
  * until the inner image reports a valid sprite. Create builds these children, then InitRealImage
  * creates or restyles the inner image and runs UpdateState. The inner image's sprite-state event
- * calls UpdateImageView, which reruns UpdateState only when validity flips. While enabled, the
- * node listens to the atlas manager's prepare event and tells the inner image whether it is on
- * screen, recomputing only after a transform or size change.
+ * calls UpdateImageView, which acts only when validity flips: a sprite that arrives while the
+ * node is on screen is faded in over the background, any other flip reruns UpdateState and
+ * switches at once. While enabled, the node listens to the atlas manager's prepare event and
+ * tells the inner image whether it is on screen, recomputing only after a transform or size
+ * change.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIWebImage : UINode
@@ -22,6 +25,9 @@
 
 	private UIImage m_RealImage;
 
+	/// <summary>
+	/// On-screen state found by the last prepare pass that computed it.
+	/// </summary>
 	private bool m_IsVisible;
 
 	private bool m_PrevIsVisible;
@@ -37,6 +43,22 @@
 
 	private UIScaleMode m_ScaleMode;
 
+	private const float DEFAULT_FADE_DURATION = 0.25f;
+
+	private float m_ImageFadeDuration = DEFAULT_FADE_DURATION;
+
+	/// <summary>
+	/// True from the start of a fade until UpdateState settles the node.
+	/// </summary>
+	private bool m_ImageFading;
+
+	private float m_ImageFadeStart;
+
+	/// <summary>
+	/// Background color as requested, without the transparency added by a running fade.
+	/// </summary>
+	private Color m_BackColor;
+
 	public UIStyle ImageRequest
 	{
 		set
@@ -58,6 +80,21 @@
 		get
 		{
 			return m_RealImage;
+		}
+	}
+
+	/// <summary>
+	/// Seconds an image takes to fade in when it arrives on screen. Zero shows it at once.
+	/// </summary>
+	public float ImageFadeDuration
+	{
+		get
+		{
+			return m_ImageFadeDuration;
+		}
+		set
+		{
+			m_ImageFadeDuration = Mathf.Max(0f, value);
 		}
 	}
 
@@ -96,7 +133,8 @@
 		if (_Background)
 		{
 			m_BackImage = CreateImage(this, "back_img", RectInLCS, UIRender.GetStyle("white_pattern"));
-			m_BackImage.Color = new Color(0f, 0f, 0f, 0.5f);
+			m_BackColor = new Color(0f, 0f, 0f, 0.5f);
+			m_BackImage.Color = m_BackColor;
 		}
 		if (_Loader)
 		{
@@ -121,7 +159,16 @@
 	{
 		if (ExtensionUINode.IsNotNULL(m_BackImage))
 		{
-			m_BackImage.Color = _Color;
+			m_BackColor = _Color;
+			if (m_ImageFading)
+			{
+				// Shows the new color at the strength the fade has reached.
+				ApplyImageFade(GetImageFadeProgress());
+			}
+			else
+			{
+				m_BackImage.Color = m_BackColor;
+			}
 		}
 	}
 
@@ -132,6 +179,12 @@
 		// Paired with the unsubscribe in DoDisable; setting the flag forces a visibility check on
 		// the next prepare.
 		AtlasManager.instance.OnPrepare += UpdateSpriteStateState;
+		if (m_ImageFading)
+		{
+			// Deactivation drops coroutines, so a fade it cut off is picked up again here. The
+			// start time is kept, so a fade that is overdue ends on the next frame.
+			StartCoroutine(ImageFadeRoutine());
+		}
 	}
 
 	protected override void DoDisable()
@@ -163,7 +216,14 @@
 		{
 			// The inner image's local rect becomes bounds, is moved into world space by its
 			// transform, and the camera decides visibility.
-			m_RealImage.SpriteOnScreen = UICamera.IsVisible(Utility.TransformBounds(new Bounds(m_RealImage.RectInLCS.center, new Vector2(m_RealImage.RectInLCS.width, m_RealImage.RectInLCS.height)), m_RealImage.transform));
+			m_IsVisible = UICamera.IsVisible(Utility.TransformBounds(new Bounds(m_RealImage.RectInLCS.center, new Vector2(m_RealImage.RectInLCS.width, m_RealImage.RectInLCS.height)), m_RealImage.transform));
+			// Stored before it is passed on, so a sprite event raised by the setter sees it.
+			m_RealImage.SpriteOnScreen = m_IsVisible;
+			if (!m_IsVisible && m_ImageFading)
+			{
+				// Nobody sees the rest of the fade, so the node settles now.
+				UpdateState();
+			}
 			// Flags reset only when the image exists, so a missing image keeps the check pending.
 			m_HasChanged = false;
 			base.transform.hasChanged = false;
@@ -187,6 +247,7 @@
 		{
 			m_RealImage.Style = _Style;
 		}
+		// Settles without a fade: an image that is valid as soon as it is requested shows at once.
 		UpdateState();
 	}
 
@@ -215,7 +276,14 @@
 		if (!ExtensionUINode.IsNULL(this) && m_PrevImageValid != ImageIsValid)
 		{
 			StopAllCoroutines();
-			UpdateState();
+			if (CanFadeImage())
+			{
+				StartImageFade();
+			}
+			else
+			{
+				UpdateState();
+			}
 		}
 	}
 
@@ -223,30 +291,113 @@
 	{
 		// Cached so UpdateImageView can detect a change in validity.
 		m_PrevImageValid = ImageIsValid;
-		if (!ImageIsValid)
-		{
-			// The activeSelf checks avoid calling SetActive when the state already matches.
-			if (ExtensionUINode.IsNotNULL(m_BackImage) && !m_BackImage.gameObject.activeSelf)
-			{
-				m_BackImage.gameObject.SetActive(true);
-			}
-			if (ExtensionUINode.IsNotNULL(m_Loader) && !m_Loader.gameObject.activeSelf)
-			{
-				m_Loader.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if (ExtensionUINode.IsNotNULL(m_BackImage) && m_BackImage.gameObject.activeSelf)
-			{
-				m_BackImage.gameObject.SetActive(false);
-			}
-			if (ExtensionUINode.IsNotNULL(m_Loader) && m_Loader.gameObject.activeSelf)
-			{
-				m_Loader.gameObject.SetActive(false);
-			}
+		EndImageFade();
+		if (ExtensionUINode.IsNotNULL(m_BackImage))
+		{
+			SwitchActive(m_BackImage.gameObject, !m_PrevImageValid);
+		}
+		if (ExtensionUINode.IsNotNULL(m_Loader))
+		{
+			SwitchActive(m_Loader.gameObject, !m_PrevImageValid);
+		}
+		if (m_PrevImageValid)
+		{
 			// A valid image is drawn with a fully opaque white tint.
 			m_RealImage.Color = new Color(1f, 1f, 1f, 1f);
+		}
+	}
+
+	private static void SwitchActive(GameObject _Object, bool _Active)
+	{
+		// The activeSelf check avoids calling SetActive when the state already matches.
+		if (_Object.activeSelf != _Active)
+		{
+			_Object.SetActive(_Active);
+		}
+	}
+
+	private bool CanFadeImage()
+	{
+		// Coroutines cannot start on an inactive object, and off screen a fade is wasted.
+		return ImageIsValid && m_IsVisible && m_ImageFadeDuration > 0f && base.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Called only after StopAllCoroutines, so no earlier fade is still running.
+	/// </summary>
+	private void StartImageFade()
+	{
+		m_PrevImageValid = true;
+		m_ImageFading = true;
+		m_ImageFadeStart = Time.realtimeSinceStartup;
+		// The loader goes at once; the background stays active and fades out under the image.
+		if (ExtensionUINode.IsNotNULL(m_Loader))
+		{
+			SwitchActive(m_Loader.gameObject, false);
+		}
+		ApplyImageFade(0f);
+		StartCoroutine(ImageFadeRoutine());
+	}
+
+	private IEnumerator ImageFadeRoutine()
+	{
+		while (true)
+		{
+			// Waits first, so nothing is switched while the node itself is being activated.
+			yield return null;
+			if (!m_ImageFading)
+			{
+				yield break;
+			}
+			float progress = GetImageFadeProgress();
+			if (progress >= 1f || !ImageIsValid)
+			{
+				UpdateState();
+				yield break;
+			}
+			ApplyImageFade(progress);
+		}
+	}
+
+	private float GetImageFadeProgress()
+	{
+		if (m_ImageFadeDuration <= 0f)
+		{
+			return 1f;
+		}
+		// Real time keeps the fade going while the game's time scale is zero.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_ImageFadeStart) / m_ImageFadeDuration);
+	}
+
+	private void ApplyImageFade(float _Progress)
+	{
+		float alpha = Mathf.SmoothStep(0f, 1f, _Progress);
+		if (ExtensionUINode.IsNotNULL(m_RealImage))
+		{
+			m_RealImage.Color = new Color(1f, 1f, 1f, alpha);
+		}
+		if (ExtensionUINode.IsNotNULL(m_BackImage))
+		{
+			m_BackImage.Color = new Color(m_BackColor.r, m_BackColor.g, m_BackColor.b, m_BackColor.a * (1f - alpha));
+		}
+	}
+
+	private void EndImageFade()
+	{
+		if (!m_ImageFading)
+		{
+			return;
+		}
+		// A routine that is still scheduled sees the cleared flag and stops by itself.
+		m_ImageFading = false;
+		if (ExtensionUINode.IsNotNULL(m_RealImage))
+		{
+			m_RealImage.Color = new Color(1f, 1f, 1f, 1f);
+		}
+		if (ExtensionUINode.IsNotNULL(m_BackImage))
+		{
+			// Back to the requested color for the next time the background is shown.
+			m_BackImage.Color = m_BackColor;
 		}
 	}
 
